Joint items are aligned in Update, so whether they see this frame's wheel poses depends on script execution order against the vehicle controllers. That can leave them a frame behind. Scenes need an opt-in way to run the per-frame alignment after all Update calls have finished.

Today, when autoTrackJointItem is set, Update calls JointItemWheelAlign every frame. The trackers read wheel transforms to place frames, mudguards, forks and chains. The car and motorcycle controllers probably move their wheel meshes in their own Update. Unity does not order Update calls between components unless execution order is configured, so the joint items may be aligned against last frame's wheel positions. At speed or while steering, that shows up as visible lag or jitter.

The cleanest fix is a second per-frame hook. LateUpdate always runs after every Update in the frame, so alignment there sees the final wheel pose without anyone touching script execution order settings. I considered moving the call into LateUpdate outright. But changing when the default alignment runs could shift behaviour in scenes that already depend on it, or that set up the vehicle before the first frame. So I make it an opt-in boolean, defaulting to false, alongside autoTrackJointItem. The wheelAlignAction subscription in Start stays exactly as it is, because controller-driven alignment is independent of the per-frame choice.

Update and LateUpdate each check both flags, so alignment happens at most once per frame from the per-frame path. With autoTrackJointItem true and the new flag false, Update aligns and LateUpdate does nothing, which matches today. With both true, Update skips and LateUpdate aligns once. With autoTrackJointItem false, neither hook runs, whatever the new flag says, and only wheelAlignAction or the context menu triggers alignment. The existing setup helper only assigns autoTrackJointItem, the controllers and the trackers, so it keeps today's Update timing.

A test should pin down three things. With the default value, one frame still produces exactly one alignment, and it happens during Update. With the new flag on, the alignment happens in LateUpdate and not also in Update. With autoTrackJointItem off, no per-frame alignment happens in either mode.

@@ -18,6 +18,9 @@
 	public LineItemTrack[] lineItemTracker;
 	//每一帧矫正关节
 	public bool autoTrackJointItem = true;
+	// When set, the per-frame alignment runs in LateUpdate instead of Update, so it always
+	// happens after the vehicle controllers have moved their wheels for this frame.
+	public bool trackInLateUpdate = false;
 
 	public void Reset()
 	{
@@ -55,7 +58,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (autoTrackJointItem)
+		if (autoTrackJointItem && !trackInLateUpdate)
+		{
+			JointItemWheelAlign();
+		}
+	}
+
+	// LateUpdate runs after every Update of the frame
+	void LateUpdate()
+	{
+		if (autoTrackJointItem && trackInLateUpdate)
 		{
 			JointItemWheelAlign();
 		}
